Drawing lines and polygons on the map is clumsy and leaves debris. In line mode every click adds another short preview segment. After a node marker has been clicked, clicks keep adding duplicate segments that are never cleaned up. Polygon mode stacks one overlapping preview per click. Nothing shows where the next segment will go until the user clicks. A right-click after zero or one vertex still records an empty or one-point "line" or a two-point "polygon" in the layer tree and the grid. Drawing should show one clean preview and a guide that follows the pointer, and it should refuse shapes too small to be real.

Today the line branch of MainMap_MouseUp appends the clicked position to points, points1 and currentDrawRoutepoints only while isxy is false. The preview step, though, is guarded by linepointcount > 1 alone. It builds a two-point route from the last two entries of points, adds it to currentOverlay.Routes and clears pointstemp. stopDrawLine later assumes there are exactly currentDrawRoutepoints.Count - 1 previews sitting at the end of Routes, and it removes that many with RemoveAt.

That bookkeeping breaks in a way the code itself makes easy. Once MainMap_OnMarkerClick sets isxy, vertices stop being counted, but linepointcount stays above 1. Every further click then adds yet another preview of the same two points. Take two vertices, then isxy turns on, then three more clicks. That leaves four "temp" routes in Routes, but stopDrawLine removes only one, so three stale segments stay on the map for good. The previews also read from points, which the marker context-menu items and other code append to. A preview can therefore show a segment the final route never contains. The RemoveAt loop also trusts that nothing else reached the end of Routes while drawing, and the comment on it says as much.

Polygon mode has the same shape of problem with a visual twist. Every click from the second on adds a full preview polygon of all vertices so far, filled with btn_FillColor, and hit-testable. Four clicks leave three overlapping filled polygons. Any translucency in the fill compounds, and each preview reacts to MainMap_OnPolygonEnter on its own. stopDrawPolygon removes Count - 1 polygons from the end of Polygons under the same assumption as the line case.

The last weakness is at the finish. The comment in stopDrawLine states it plainly: with 0 or 1 vertex nothing is removed but a route is still added. A stray right-click in line mode therefore increments routcount. It adds a one-point or empty route, a "线n" node under the selected tree node, and a dataGridView5 row whose coordinate string may even be null. stopDrawPolygon does the same with fewer than three vertices and produces a degenerate "多边形n".

I want to replace the per-click pile of previews with one preview object per mode, held in a field and rebuilt whenever a vertex is actually added. The finish step then removes exactly that object by reference with Routes.Remove or Polygons.Remove. It no longer counts back from the end of the collection, so nothing appended by other code can be taken out by mistake. The other route suggested by the existing code is to keep the RemoveAt loop but fix the count, for example by tracking how many previews were really added. That would still depend on position in a shared collection. It would also keep the stacked fills in polygon mode, so I prefer the single object. I rebuild the preview by removing the old object and adding a new GMapRoute or GMapPolygon from currentDrawRoutepoints or currentDrawPolygonpoints. Both constructors copy the point list, and the old code already relied on that when it cleared pointstemp right after construction. So the preview never aliases the live buffer.

Rebuilding from currentDrawRoutepoints rather than points has a second benefit. The preview now shows exactly the vertices stopDrawLine will keep. It also stops refreshing at all while isxy is true, because the refresh call sits inside the isxy == false block next to the vertex append. pointstemp is no longer touched by the line branch. It is declared elsewhere in the class and I leave that declaration alone. points, points1 and linepointcount are still appended and counted as before, because other code probably reads points.

For the missing guide I add a dashed rubber-band route. It runs from the last vertex to the cursor, and in polygon mode it also runs back to the first vertex once there are at least two vertices, so the closing edge is visible. MainMap_MouseMove updates it whenever drawline or drawpolygon is on and removes it otherwise. MouseUp also refreshes it right after each vertex is added. The band is created once and then updated in place: its Points are cleared and refilled, then MainMap.UpdateRouteLocalPosition and MainMap.Invalidate(false) are called. This avoids adding and removing a route on every mouse move. Its stroke follows the same colour source as the shape being drawn: btn_FillColor for lines, because that is what the line code strokes with, and btn_StrokeColor for polygons. The width is 1 and the dash style is Dash, so it reads as a guide rather than as content.

The preview and the rubber band are both made non-hit-testable. The old polygon previews were hit-testable, so hovering one ran MainMap_OnPolygonEnter, stored its fill in hoverFills and turned it red. When that preview was then removed, no leave event fired and the entry stayed behind. A drawing aid should not react to hover at all, so turning hit-testing off is part of the point. The final shapes keep IsHitTestVisible = true, as they have now.

At the finish, both stop methods first remove the rubber band. They then check the vertex count: fewer than two for a line, fewer than three for a polygon. In that case they only clear the buffers, re-enable the toolbar button and return. routcount or polygoncount is not incremented, and no tree node or grid row is added. Because the counters stay in step with the grid row count, the row-index assumption in both methods, counter - 1 equal to the new row, keeps holding. A degenerate line finish can never have a preview to clean up anyway, because a preview exists only from two vertices on. For a polygon with exactly two vertices, the discard path also removes the preview that does exist. For real shapes, the preview is removed by reference just before the final shape is added. So the final route or polygon still lands at the end of its collection, as it did before.

Two examples show the difference. Click four times in line mode and right-click. Today three "temp" routes come and go, and the final route "1" is added. With the change one preview route carries two, then three, then four vertices. It is removed by reference, and the same final route "1", tree node "线1" and grid row 0 result. Now click once in polygon mode and right-click. Today polygoncount goes to 1, a one-point polygon "1" is added, and "多边形1" appears with a grid row. With the change nothing is recorded, polygoncount stays 0, and the next real polygon is still "1".

Callers that use stopDrawLine or stopDrawPolygon will notice the degenerate-shape rule, and that is intended. Nothing about the grid columns, ARGB strings or coordinate string format changes for shapes that are kept. Saved data that reads those columns is therefore unaffected. area_of_polygon is called from elsewhere with currentPolygon.Points. It is untouched, and since previews no longer raise hover events, currentPolygon can no longer point at a preview.

I also have to mend the comments that become false. The file header describes previews added on each click. The MouseUp comments describe n-1 previews. The stop-method docs talk about removing Count - 1 previews and about a route still being added with 0 or 1 vertex. The new fields get a short comment of their own. The helpers assume currentDrawRoutepoints and currentDrawPolygonpoints are List<PointLatLng>, which is probably how they are declared, given how they are passed to the GMapRoute and GMapPolygon constructors.

A test should pin down several things. After drawing n line vertices with n at least 2 and stopping, currentOverlay.Routes grows by exactly one route. After stopping with a single vertex, routcount and the dataGridView5 row count are unchanged and no node is added. The same should hold for polygons with fewer than three vertices. A route appended to currentOverlay.Routes by other code in the middle of drawing should survive stopDrawLine.

@@ -1,8 +1,10 @@
 /*
  * Handles drawing and pointer interaction on the map form's GMap.NET control. Left mouse-ups add
  * points, line vertices or polygon vertices to currentOverlay, and a press-drag-release draws a
- * rectangle or circle marker. A right mouse-up ends line or polygon drawing: stopDrawLine and
- * stopDrawPolygon remove the preview shapes added on each click and add one final shape. Each
+ * rectangle or circle marker. While a line or polygon is drawn, one preview shape is rebuilt on
+ * each click and a dashed rubber band follows the pointer from the last vertex. A right mouse-up
+ * ends line or polygon drawing: stopDrawLine and stopDrawPolygon drop both aids and add one final
+ * shape, or nothing if a line has fewer than two or a polygon fewer than three vertices. Each
  * finished shape is also recorded as a layer-tree node under the selected node and as a row in a
  * bugsetting grid. Hover handlers recolour routes and polygons and restore them from dictionaries
  * on leave. Other handlers show tile-cache status through Invoke, switch the map provider or cache
@@ -44,6 +46,13 @@
 {
     public partial class mapcontrol : Form
     {
+        // Drawing aids for line and polygon mode: one preview shape rebuilt whenever a vertex is
+        // added, and a dashed rubber band from the last vertex to the pointer. None of them is
+        // hit-testable, and each is removed by reference when drawing ends.
+        private GMapRoute linePreviewRoute;
+        private GMapPolygon polygonPreview;
+        private GMapRoute rubberBandRoute;
+
         /// <summary>
         /// Shows the count of the objects overlay only; markers drawn into currentOverlay or top do
         /// not change this number.
@@ -346,32 +355,17 @@
                     this.currentDrawRoutepoints.Add(currentpointsA);
                     linepointcount++;
                     i++;
+
+                    // From the second vertex on, the single preview route named "temp" is rebuilt
+                    // from currentDrawRoutepoints, so it shows exactly the line stopDrawLine keeps.
+                    refreshLinePreview();
+                    updateRubberBand(currentpointsA);
                 }
-
-                // From the second vertex on, one two-point preview route named "temp" is added per
-                // click. After n vertices there are n-1 previews, which stopDrawLine removes from
-                // the end of currentOverlay.Routes.
-                if (this.linepointcount > 1)
-                {
-                    // The segment joins the last two positions in points, whatever else (a KML
-                    // import, the marker menu items) has cleared or added to points before.
-                    pointstemp.Add(points[points.Count - 2]);
-                    pointstemp.Add(points[points.Count - 1]);
-                    GMapRoute r1 = new GMapRoute(pointstemp, "temp");
-                    r1.IsHitTestVisible = true;
-                    r1.Stroke.Color = bugsetting.btn_FillColor.BackColor;
-                    r1.Stroke.DashStyle = DashStyle.Solid;
-                    r1.Stroke.Width = bugsetting.trackBar1.Value;
-                    this.currentOverlay.Routes.Add(r1);
-                    // pointstemp is emptied so the next click builds a fresh two-point segment.
-                    pointstemp.Clear();
-                }
-            }
-
-            // Polygon mode: each click appends a vertex. From the second click on, a preview
-            // polygon of all vertices so far is added, so n clicks leave n-1 previews. They are
-            // named with the not-yet-incremented polygoncount, e.g. "0" before the first polygon
-            // is finished.
+            }
+
+            // Polygon mode: each click appends a vertex. From the second click on, the single
+            // preview polygon is rebuilt from all vertices so far, named with the not-yet-
+            // incremented polygoncount, e.g. "0" before the first polygon is finished.
             if (drawpolygon == true&& e.Button == MouseButtons.Left)
             {
                 isdrawingpolygon = true;
@@ -379,16 +373,8 @@
                 points.Add(currentpointsA);
                 this.currentDrawPolygonpoints.Add(currentpointsA);
                 i++;
-                if (this.currentDrawPolygonpoints.Count > 1)
-                {
-                    GMapPolygon r1 = new GMapPolygon(currentDrawPolygonpoints, polygoncount.ToString());
-                    r1.IsHitTestVisible = true;
-                    r1.Fill = new SolidBrush(bugsetting.btn_FillColor.BackColor);
-                    r1.Stroke = new Pen(bugsetting.btn_StrokeColor.BackColor, 1);
-                    r1.Stroke.Width = bugsetting.trackBar1.Value;
-                    r1.Name = polygoncount.ToString();
-                    this.currentOverlay.Polygons.Add(r1);
-                }
+                refreshPolygonPreview();
+                updateRubberBand(currentpointsA);
             }
 
             // A right release ends every drawing mode that is on. stopDrawLine and stopDrawPolygon
@@ -428,23 +414,33 @@
         /// <summary>
         /// Finishes a line: routcount is incremented first, so the final route, its tree node "线n"
         /// and grid row n-1 share the number n. The route is styled from the same bugsetting
-        /// controls as the previews.
+        /// controls as the preview. With fewer than two vertices nothing is recorded: routcount,
+        /// the layer tree and dataGridView5 stay as they are, and only the buffers are reset.
         /// </summary>
         public void stopDrawLine()
         {
             this.drawline = false;
+            removeRubberBand();
+            if (this.currentDrawRoutepoints.Count < 2)
+            {
+                this.currentDrawRoutepoints.Clear();
+                linepointcount = 0;
+                points1.Clear();
+                bugsetting.btn_drawLine.Enabled = true;
+                return;
+            }
             this.routcount++;
             GMapRoute r2 = new GMapRoute(currentDrawRoutepoints, routcount .ToString() );
             r2.IsHitTestVisible = true;
             r2.Stroke.Color = bugsetting.btn_FillColor.BackColor;
             r2.Stroke.DashStyle = DashStyle.Solid;
             r2.Stroke.Width = bugsetting.trackBar1.Value;
-            // Removes the Count-1 preview routes from the end of Routes, assuming nothing else was
-            // appended to Routes since drawing began. For example, 4 vertices remove 3 previews;
-            // with 0 or 1 vertex nothing is removed but a route is still added.
-            for (int ii = 0; ii < this.currentDrawRoutepoints.Count - 1; ii++)
-            {
-                this.currentOverlay.Routes.RemoveAt(this.currentOverlay.Routes.Count - 1);
+            // The single preview route is taken out by reference, so routes appended to Routes by
+            // anything else while drawing stay in place.
+            if (linePreviewRoute != null)
+            {
+                this.currentOverlay.Routes.Remove(linePreviewRoute);
+                linePreviewRoute = null;
             }
             this.currentOverlay.Routes.Add(r2);
             TreeNode treenode = this.treeView_layerManager.SelectedNode;
@@ -477,24 +473,32 @@
 
         /// <summary>
         /// Finishes a polygon the same way: polygoncount is incremented, so polygon, tree node
-        /// "多边形n" and grid row n-1 match. Count-1 previews are removed from the end of Polygons,
-        /// and the final polygon takes its stroke from btn_StrokeColor and its fill from
-        /// btn_FillColor.
+        /// "多边形n" and grid row n-1 match. The preview polygon is removed by reference, and the
+        /// final polygon takes its stroke from btn_StrokeColor and its fill from btn_FillColor.
+        /// With fewer than three vertices nothing is recorded and only the buffer is reset.
         /// </summary>
         public void stopDrawPolygon()
         {
+            drawpolygon = false;
+            removeRubberBand();
+            if (polygonPreview != null)
+            {
+                this.currentOverlay.Polygons.Remove(polygonPreview);
+                polygonPreview = null;
+            }
+            if (this.currentDrawPolygonpoints.Count < 3)
+            {
+                currentDrawPolygonpoints.Clear();
+                bugsetting.btn_drawPolygon.Enabled = true;
+                return;
+            }
             this.polygoncount++;
-            drawpolygon = false;
             GMapPolygon r2 = new GMapPolygon(currentDrawPolygonpoints, polygoncount.ToString());
             r2.IsHitTestVisible = true;
             r2.Stroke.Color = bugsetting.btn_StrokeColor.BackColor;
             r2.Fill = new SolidBrush(bugsetting.btn_FillColor.BackColor);
             r2.Stroke.DashStyle = DashStyle.Solid;
             r2.Stroke.Width = bugsetting.trackBar1.Value;
-            for (int ii = 0; ii < this.currentDrawPolygonpoints.Count - 1; ii++)
-            {
-                this.currentOverlay.Polygons.RemoveAt(this.currentOverlay.Polygons.Count - 1);
-            }
             this.currentOverlay.Polygons.Add(r2);
             TreeNode treenode = treeView_layerManager.SelectedNode;
             treenode.Nodes.Add(new TreeNode("多边形" + (polygoncount).ToString()));
@@ -515,6 +519,107 @@
             bugsetting.btn_drawPolygon.Enabled = true;
         }
 
+        /// <summary>
+        /// Replaces the line preview with one route over all vertices so far, or with none when
+        /// there are fewer than two.
+        /// </summary>
+        private void refreshLinePreview()
+        {
+            if (linePreviewRoute != null)
+            {
+                this.currentOverlay.Routes.Remove(linePreviewRoute);
+                linePreviewRoute = null;
+            }
+            if (this.currentDrawRoutepoints.Count > 1)
+            {
+                GMapRoute r1 = new GMapRoute(currentDrawRoutepoints, "temp");
+                r1.IsHitTestVisible = false;
+                r1.Stroke.Color = bugsetting.btn_FillColor.BackColor;
+                r1.Stroke.DashStyle = DashStyle.Solid;
+                r1.Stroke.Width = bugsetting.trackBar1.Value;
+                this.currentOverlay.Routes.Add(r1);
+                linePreviewRoute = r1;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the polygon preview with one polygon over all vertices so far, or with none
+        /// when there are fewer than two.
+        /// </summary>
+        private void refreshPolygonPreview()
+        {
+            if (polygonPreview != null)
+            {
+                this.currentOverlay.Polygons.Remove(polygonPreview);
+                polygonPreview = null;
+            }
+            if (this.currentDrawPolygonpoints.Count > 1)
+            {
+                GMapPolygon r1 = new GMapPolygon(currentDrawPolygonpoints, polygoncount.ToString());
+                r1.IsHitTestVisible = false;
+                r1.Fill = new SolidBrush(bugsetting.btn_FillColor.BackColor);
+                r1.Stroke = new Pen(bugsetting.btn_StrokeColor.BackColor, 1);
+                r1.Stroke.Width = bugsetting.trackBar1.Value;
+                this.currentOverlay.Polygons.Add(r1);
+                polygonPreview = r1;
+            }
+        }
+
+        /// <summary>
+        /// Draws a dashed guide from the last vertex to cursor; in polygon mode with two or more
+        /// vertices it also closes back to the first vertex. Without a vertex, or outside line and
+        /// polygon mode, the guide is removed.
+        /// </summary>
+        private void updateRubberBand(PointLatLng cursor)
+        {
+            List<PointLatLng> vertices = null;
+            if (drawline)
+            {
+                vertices = currentDrawRoutepoints;
+            }
+            else if (drawpolygon)
+            {
+                vertices = currentDrawPolygonpoints;
+            }
+            if (vertices == null || vertices.Count == 0)
+            {
+                removeRubberBand();
+                return;
+            }
+            List<PointLatLng> band = new List<PointLatLng>();
+            band.Add(vertices[vertices.Count - 1]);
+            band.Add(cursor);
+            if (drawpolygon && !drawline && vertices.Count > 1)
+            {
+                band.Add(vertices[0]);
+            }
+            if (rubberBandRoute == null)
+            {
+                rubberBandRoute = new GMapRoute(band, "rubber");
+                rubberBandRoute.IsHitTestVisible = false;
+                rubberBandRoute.Stroke.Color = drawline ? bugsetting.btn_FillColor.BackColor : bugsetting.btn_StrokeColor.BackColor;
+                rubberBandRoute.Stroke.DashStyle = DashStyle.Dash;
+                rubberBandRoute.Stroke.Width = 1;
+                this.currentOverlay.Routes.Add(rubberBandRoute);
+            }
+            else
+            {
+                rubberBandRoute.Points.Clear();
+                rubberBandRoute.Points.AddRange(band);
+                MainMap.UpdateRouteLocalPosition(rubberBandRoute);
+                MainMap.Invalidate(false);
+            }
+        }
+
+        private void removeRubberBand()
+        {
+            if (rubberBandRoute != null)
+            {
+                this.currentOverlay.Routes.Remove(rubberBandRoute);
+                rubberBandRoute = null;
+            }
+        }
+
         private void MainMap_MouseDoubleClick(object sender, MouseEventArgs e)
         {
         }
@@ -595,6 +700,16 @@
                 currentDrawingCircle.Radius = distance;
                 MainMap.UpdateMarkerLocalPosition(currentDrawingCircle);
                 MainMap.Refresh();
+            }
+            // In line or polygon mode the dashed guide follows the pointer; otherwise any leftover
+            // guide is dropped.
+            if (drawline || drawpolygon)
+            {
+                updateRubberBand(MainMap.FromLocalToLatLng(e.X, e.Y));
+            }
+            else
+            {
+                removeRubberBand();
             }
             // Cursor coordinates are shown in the current culture's number format, unlike the
             // invariant-culture centre coordinates.
